When several workers report finished entities at once, the check report can go wrong. Two completions can be counted as one, so the progress figures and the closing summary fall short. A failure message can land under a different entity, and it carries no id of its own. A reader who polls the report can also see a finished state before the total or the closing line that belongs to it. The counts should be exact, each failure should directly follow its entity, and a state should never show ahead of its results. Existing texts and members stay as they are.

The report collects results that probably arrive from several workers at once: Exceptions is a ConcurrentDictionary, which would be an odd choice for a single writer. Yet the counters beside it are plain auto-properties, and PostjobComplete raises one of them with this.Processed++. That is a read, an addition and a write. Two threads that both read 4 both write 5, and one finished entity vanishes from the count for good.

The progress line makes this worse, because it reads Processed again when it formats its text. Even when no increment is lost, one thread can raise the count to 5 and another to 6 before either of them logs, and then both lines say 6. The log shows a jump and a duplicate although the final number is right. An exact count is therefore only half of the need; the number in a line has to be the one that this very completion produced.

The failure text has a similar gap. PostjobComplete writes the entity line first and then, for a non-blank message, a second line that starts with "Failed. Exception: ". That second line does not name the id. If another worker's line slips in between, the failure reads as if it belonged to the other entity. Exceptions still holds the right id, but anyone following the log is misled, and the log is what people look at during a run.

The third problem concerns whoever reads the report while it runs. Complete sets State to SyncComplete first and appends the summary afterwards. A reader who polls State, sees SyncComplete, fetches the remaining lines and stops can miss the summary altogether. Both CheckMissingComplete overloads have the same shape: the state changes before TotalMissing does, so for a moment a finished check appears next to a total that is not its own.

Take a table named orders with TotalMissing at 2 and Processed at 0. Entity 8 fails with "timeout" while entity 7 succeeds. Under the present lines both threads can read 0 and write 1, so both progress lines say "1/ 2 total missing." If the line for 7 lands after the line for 8 but before the failure text, the timeout sits under entity 7. Complete then reports "Sync 1 missing orders completed. 1 failed." although two entities were processed.

With the whole step made one unit, the same two calls can only run one after the other. If 8 comes first, its line says "1/ 2 total missing.", the timeout follows directly, and then 7 logs "2/ 2 total missing." If 7 comes first, the order swaps but the numbers still run 1 and 2. Either way the summary is "Sync 2 missing orders completed. 1 failed." When a single thread reports 7 and then 8, the texts and figures are the same as today.

Interlocked.Increment is the obvious smaller remedy for the counter. It would need a backing field, and its return value would even give each line its own number. It does nothing for the pair of lines that must stay together, though, nor for the order in which a state and its results become visible. I would end up with an atomic counter plus a lock for the rest, which is harder to reason about than one lock that covers everything a completion touches.

Swapping the statements in Complete, so that the summary goes in before the state, would help the polling reader a little. It relies on the order in which another thread observes ordinary writes, and it leaves the total and the count unprotected. I prefer to have the getters of State, TotalMissing and Processed take the same lock that the steps hold. Whoever reads SyncComplete must then have waited until Complete had finished, and a fetch of the log after that finds the summary line.

For the lock object I use Logs rather than a new one. AppendLog probably locks on it already to number the lines, and sharing it means that a lone AppendLog call from elsewhere cannot slip between an entity line and its failure line either. A second object would leave exactly that gap open. C# locks are reentrant, so calling AppendLog or setting State while the lock is held does not block the thread against itself.

The three properties keep their names, types and public setters, so code that reads or assigns them goes on working. A caller that writes report.Processed++ from outside still does a separate read and write, since each accessor locks only for itself; such a caller would have to hold the lock on its own account. The guarantee also depends on reading order: State has to be read before the lines are fetched. A reader who fetches first and then looks at State may still need one more fetch.

Failure behaviour does not move. If workerData.IdCollection is null, CheckMissingComplete still throws after State has been set, and the lock is released on the way out. A repeated id still keeps only its first message in Exceptions while each attempt is counted and logged. The cost is that workers now queue for the length of one step, which is a little string formatting and a few dictionary operations. Next to synchronising an entity that is probably negligible. The work inside must stay that small, because readers of the counts wait on it too.

A test should call PostjobComplete from many threads with distinct ids, half of them with a message, against a TotalMissing equal to the number of calls. Processed must equal that number, the progress lines must run from 1 to it without gap or repeat, and each failure line must directly follow the line of its own id; putting the id in the message makes that easy to check. A second test should poll State from another thread until it reads SyncComplete and then demand the summary as the last line. Sequential calls deserve a case that pins the present texts.

@@ -3,6 +3,8 @@
  * failure messages keyed by the text of an id. Each step method sets State and appends log lines.
  * PostjobComplete adds one to Processed per entity, and Complete sums up Processed against the
  * failures. GetLogs lets a reader fetch only the lines past an index it already holds.
+ * Workers may report in parallel: CheckMissingComplete, PostjobComplete and Complete each hold the
+ * lock on Logs from their first change to their last, and the state and counts are read under it.
  */
 namespace MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.Models
 {
@@ -12,18 +14,36 @@
 
     public class EntityCheckerReport
     {
+        // These fields are only touched under the lock on Logs. A reader that sees a finished state
+        // therefore finds the counts and log lines of that step in place as well.
+        private EntityCheckerState state;
+        private int totalMissing;
+        private int processed;
+
         public string TableName { get; set ; }
 
-        public EntityCheckerState State { get; set; }
+        public EntityCheckerState State
+        {
+            get { lock (this.Logs) { return this.state; } }
+            set { lock (this.Logs) { this.state = value; } }
+        }
 
         public DateTime FromDate { get; set; }
 
         public DateTime ToDate { get; set; }
 
 
-        public int TotalMissing { get; set; }
+        public int TotalMissing
+        {
+            get { lock (this.Logs) { return this.totalMissing; } }
+            set { lock (this.Logs) { this.totalMissing = value; } }
+        }
 
-        public int Processed { get; set; }
+        public int Processed
+        {
+            get { lock (this.Logs) { return this.processed; } }
+            set { lock (this.Logs) { this.processed = value; } }
+        }
 
         public ConcurrentDictionary<string, string> Exceptions { get; } = new ConcurrentDictionary<string, string>();
 
@@ -65,43 +85,56 @@
 
         public void CheckMissingComplete<TId>(BoWorkerData<TId> workerData)
         {
-            this.State = EntityCheckerState.CheckMissingComplete;
-            // IdCollection must not be null. Its size is the total that PostjobComplete shows
-            // progress against.
-            this.TotalMissing = workerData.IdCollection.Count;
-            this.AppendLog($"   {this.TotalMissing} total missing found.");
+            lock (this.Logs)
+            {
+                this.State = EntityCheckerState.CheckMissingComplete;
+                // IdCollection must not be null. Its size is the total that PostjobComplete shows
+                // progress against.
+                this.TotalMissing = workerData.IdCollection.Count;
+                this.AppendLog($"   {this.TotalMissing} total missing found.");
+            }
         }
 
         public void CheckMissingComplete()
         {
-            this.State = EntityCheckerState.CheckMissingComplete;
-            this.TotalMissing = 0;
-            this.AppendLog($"   {this.TotalMissing} total missing found.");
+            lock (this.Logs)
+            {
+                this.State = EntityCheckerState.CheckMissingComplete;
+                this.TotalMissing = 0;
+                this.AppendLog($"   {this.TotalMissing} total missing found.");
+            }
         }
 
         public void Complete()
         {
-            this.State = EntityCheckerState.SyncComplete;
+            lock (this.Logs)
+            {
+                this.State = EntityCheckerState.SyncComplete;
 
-            if (this.TotalMissing > 0)
-            {
-                this.AppendLog("");
-                this.AppendLog($"   Sync {this.Processed} missing {this.TableName} completed. {this.Exceptions.Count} failed.");
+                if (this.TotalMissing > 0)
+                {
+                    this.AppendLog("");
+                    this.AppendLog($"   Sync {this.Processed} missing {this.TableName} completed. {this.Exceptions.Count} failed.");
+                }
             }
         }
 
         public void PostjobComplete<Tid>(Tid id, string message)
         {
-            this.Processed++;
-            this.AppendLog($"       - Sync entity ({id}) completed. {this.Processed}/ {this.TotalMissing} total missing.");
+            // The failure line does not name the id, so it must directly follow the entity line.
+            lock (this.Logs)
+            {
+                this.Processed++;
+                this.AppendLog($"       - Sync entity ({id}) completed. {this.Processed}/ {this.TotalMissing} total missing.");
 
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                // TryAdd keeps only the first message for an id, so a repeated id is still logged
-                // but counts once among the failures that Complete reports.
-                this.Exceptions.TryAdd(id.ToString(), message);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    // TryAdd keeps only the first message for an id, so a repeated id is still logged
+                    // but counts once among the failures that Complete reports.
+                    this.Exceptions.TryAdd(id.ToString(), message);
 
-                this.AppendLog("           Failed. Exception: " + message);
+                    this.AppendLog("           Failed. Exception: " + message);
+                }
             }
         }
 
